When the device scopes of a DMAR remapping structure cannot be read to the end, the parser hands back whatever entries it found, exactly as it would for a clean structure. A structure type deriving from the base class cannot tell a complete list from a cut-short one, and a single stray byte after the last scope passes without even a log entry. Let a structure type that asks learn how many bytes at the end were left out of the returned scopes, zero meaning none. Existing calls must keep their results and log messages.

ParseDeviceScopes takes the raw bytes of a structure, the offset where the scopes begin and the structure's offset in the DMAR table, and returns a list of DeviceScope entries. The list is all it returns. If something goes wrong partway, the catch writes a log entry and the entries gathered so far still go back to the caller, so a list that covers every byte and a list that stops early look the same to the code that asked for them.

Besides a scope whose declared length runs past the end of the bytes, which the catch also logs, there are two ways to come up short. The first is a scope whose length byte is zero: the method throws on purpose, because staying at the same position would loop forever, and the catch logs it. The second is quieter. The loop runs while i is less than the array length minus one, so that the length byte at i + 1 can always be read. If exactly one byte remains after the last scope, the loop simply ends, nothing is thrown, and nothing is logged.

Take an array of 32 bytes with scopes starting at 16, where the first scope declares a length of 8 and the byte at 25 is zero. Today the caller gets one entry, and the log names the offset of the structure, not of the bad scope. With the new count the caller gets the same single entry and the same log entry, plus the number 8, because bytes 24 to 31 belong to no returned entry.

Now take 25 bytes, again starting at 16 with one scope of length 8. After that scope i is 24, the condition 24 < 24 is false, and the caller gets one entry with no sign that byte 24 was ignored. The new count is 1. With 24 bytes the same scope ends exactly at the end of the array and the count is 0, which is the answer a healthy structure should give.

The information already exists inside the method: i only moves forward after an entry has been added to the list, so at any moment it marks the first byte not covered by a returned entry. The obstacle is scope, since i is declared inside the try block and is gone by the time the method returns. Declaring it just before the try lets me compute the remainder in one place, after both the normal exit and the catch, without a separate calculation for each failure.

I add the count as an out parameter on a second overload and let the present three-argument form call it and drop the number. The Atsr, Drhd and Rmrr types call the three-argument form from their own code, and those calls keep compiling and get the same list. Throwing out of the method instead would take away the partial list, which is deliberate behaviour here. Making the log message more detailed would not help either, since the code that builds a structure should not have to read the log to learn whether its list is complete.

A count of bytes seems more useful than a plain yes or no. It says how much is missing, and because the uncovered bytes are always the tail of the array, a caller can work out where they begin by subtracting the count from the array length. Adding the structure's DMAR offset gives the position in the table. Returning the position directly would force every caller to make the comparison with the array length just to learn whether anything is wrong.

Two odd inputs need a decision. With a null array the loop condition throws inside the try, the catch logs it and an empty list comes back; the count must not fail on the same null afterwards, so it is 0. If the start offset lies beyond the end of the array, the loop never runs and the subtraction would go negative, so I hold it at 0. In both cases there are no scope bytes to leave over, and the documentation on the parameter says so, because a zero there does not mean that the structure itself is sound.

I leave the log text and the conditions for logging alone, so the single stray byte still produces no entry; only the count reveals it. Nothing about the XML output changes, as the number is handed to the calling type and not stored on a property. Whether a structure type shows it or acts on it is a separate decision for that type. The class comment at the top should mention the count, since it is where someone writing a new derived type would look first.

A test needs a small derived type to reach the protected method. It should pin down the three arrays above with counts 8, 1 and 0, a null array, and a start offset past the end. A scope that declares more bytes than remain is worth a case too; it probably ends in the same catch, with the count starting at that scope's first byte. Each case should also compare the list with what the three-argument form returns.

@@ -3,7 +3,8 @@
  * instance holds the structure's raw bytes and its offset inside the table. Type and Length are
  * decoded on demand from the first four bytes. The hex string properties carry those values into
  * XML output, while the raw fields are marked XmlIgnore. ParseDeviceScopes lets derived types
- * split a run of bytes into DeviceScope entries.
+ * split a run of bytes into DeviceScope entries, and one of its overloads also reports how many
+ * bytes at the end of the run are not covered by the returned entries.
  */
 using System;
 using System.Collections.Generic;
@@ -158,15 +159,45 @@
            int startOffsetDeviceScope,
            int offsetInDmar)
         {
+            int unparsedByteCount;
+            return ParseDeviceScopes(
+                remappingStructureRawBytes,
+                startOffsetDeviceScope,
+                offsetInDmar,
+                out unparsedByteCount);
+        }
+
+        /// <summary>
+        /// Parses Device Scopes, returns them as a list and reports how many bytes were left over
+        /// </summary>
+        /// <param name="remappingStructureRawBytes">all bytes of the remapping structure</param>
+        /// <param name="startOffsetDeviceScope">offset of the first Device Scope in those bytes</param>
+        /// <param name="offsetInDmar">offset of the remapping structure in the DMAR table</param>
+        /// <param name="unparsedByteCount">
+        /// Number of bytes at the end of the structure that belong to no returned Device Scope. It
+        /// is 0 when the scopes fill the structure exactly, and also when there are no scope bytes
+        /// at all (null bytes, or a start offset at or past the end).
+        /// </param>
+        /// <returns>the Device Scopes found before the end or before the first invalid one</returns>
+        protected static List<DeviceScope> ParseDeviceScopes(
+           byte[] remappingStructureRawBytes,
+           int startOffsetDeviceScope,
+           int offsetInDmar,
+           out int unparsedByteCount)
+        {
             // Scopes are returned in byte order, and if parsing fails partway, the entries found
             // so far are still returned.
             List<DeviceScope> deviceScopesToReturn = new List<DeviceScope>();
 
+            // Declared outside the try block because the leftover bytes are counted from i after
+            // parsing ends, whether it succeeded or not.
+            int i = startOffsetDeviceScope;
+
             try
             {
-                int i = startOffsetDeviceScope;
                 // Stops one byte before the end so that the length byte at i + 1 is always inside
-                // the array.
+                // the array. A single byte after the last scope is therefore not parsed and not
+                // logged; it only shows up in unparsedByteCount.
                 while (i < remappingStructureRawBytes.Length - 1)
                 {
                     int deviceScopeLength = remappingStructureRawBytes[i + 1];
@@ -175,7 +206,8 @@
                     if (deviceScopeLength == 0)
                     {
                         // A zero length would leave i unchanged and loop forever, so parsing stops
-                        // here; the catch below turns this into a log entry.
+                        // here; the catch below turns this into a log entry. This scope and all
+                        // bytes after it count as unparsed.
                         throw new Exception(string.Format("Invalid number of device scopes in DMAR table at offset 0x{0:X} in the DMAR Table", i + 1));
                     }
 
@@ -193,6 +225,8 @@
                     };
 
                     deviceScopesToReturn.Add(aDeviceScope);
+                    // Move on only after the scope is in the list, so that i always marks the first
+                    // byte that no returned entry covers.
                     i += deviceScopeLength;
                 }
             }
@@ -204,6 +238,16 @@
                 Logger.Write(string.Format("Failed to parse a Device Scope at offset 0x{0:X} in the DMAR Table", offsetInDmar), "ParseDeviceScopes");
             }
 
+            if (remappingStructureRawBytes == null)
+            {
+                unparsedByteCount = 0;
+            }
+            else
+            {
+                // A start offset past the end would give a negative number, so it is held at 0.
+                unparsedByteCount = Math.Max(0, remappingStructureRawBytes.Length - i);
+            }
+
             return deviceScopesToReturn;
         }
 
